The control area button always ends up at 159 by 43. Whatever size a form gives it is overwritten each time its window handle is created, so a panel with longer captions or a tighter layout cannot use this button at dimensions of its own.

Let a form opt out of the standard size, from code or from the designer's property grid, so that the size it assigns survives handle creation. Buttons that do not opt out must behave exactly as they do now. Opting back in on a live button should restore the standard size straight away.

The button holds its dimensions in two private constants, ButtonWidth at 159 and ButtonHeight at 43, and assigns them to Size without any condition whenever a handle is created. The comment above that assignment admits the consequence: a size set earlier does not last. Nothing beside it lets a form decline, so the only way round is to set the size again after the handle exists, and to repeat that whenever the handle is recreated.

Take a form that sets the size to 200 by 60 before it is shown. Under the present lines the handle is created, Size becomes 159 by 43, and the 200 by 60 is gone without any signal. With the new UseStandardSize property set to false, the assignment is skipped and the button stays 200 by 60. With the property left alone, the same form still gets 159 by 43, because the backing field starts as true.

I want this to be opt-in and not a guess. One alternative is to apply the standard size only when the current size looks untouched, but that would silently change every form that carries a stray size today and relies on it being overwritten. Another is to drop the assignment and depend on a default size, which has the same flaw. Making the constants settable does not fit either, since a form already has Size for saying what it wants; what it lacks is a way to make that value stick. A boolean that defaults to the present behaviour is the smallest answer.

The setter has to deal with both moments at which it can be called. Before a handle exists, it only records the choice, and handle creation acts on it later. After the handle exists, turning the property from false to true has to apply the size itself, or the button would keep its custom size until some later recreation. So a live button at 200 by 60 goes to 159 by 43 as soon as the property becomes true. Turning it to false changes no dimensions: the button keeps whatever it has and the form sets its own size from there. Assigning the value it already has does nothing.

Since the size is now applied from two places, I put the assignment in one private method, ApplyStandardSize, which both the handle-creation code and the setter use. The numbers stay in the existing constants. For the designer, the property carries a category, a description and a default value of true, so forms that never touch it should not gain an extra line in their generated code. The attributes come from System.ComponentModel, the usual home for them.

ControlAreaRadioButton derives from this class, so it inherits the property along with the unchanged default. CommandButton only borrows the border and focus constants, and those are not affected. Two comments would become false and need rewording: the summary that calls this a fixed-size button, and the note on handle creation saying that an earlier size does not last. The latter remains true only while the property is true.

One edge is worth stating in the property's own documentation. A form that opts out and never assigns a size gets whatever the control already has at that point, which is probably the small framework default for buttons. I leave that to the form, because inventing a third size would be surprising. The text area is probably worked out from the client width with fixed margins, so very narrow custom sizes leave little room for a caption; that still has to be checked by eye on a real form.

Tests should pin four things: a size set beforehand becomes 159 by 43 by default; the same size survives handle creation when the property is false, and survives a recreated handle too; setting the property to true on a live button restores 159 by 43 at once; and setting it to false on a live button leaves the size alone.

@@ -27,16 +27,19 @@
 		protected internal const int FocusRectBuffer = 2;
 		private const int Button3DGraphicLeft = 5;
 		private const int Button3DTextLeft = 42;
+		// standard size, applied to the button while useStandardSize is true
 		private const int ButtonHeight = 43;
 		private const int ButtonWidth = 159;
+		private bool useStandardSize = true;
 			
 		#endregion data memebers and constants
 
 		#region constructor 
 
 		/// <summary>
-		/// Fixed-size 3D button with an image on the leading side and text set at a fixed offset;
-		/// left and right swap under right-to-left layout.
+		/// 3D button with an image on the leading side and text set at a fixed offset;
+		/// left and right swap under right-to-left layout. The button has a standard size
+		/// unless UseStandardSize is turned off.
 		/// </summary>
 		public ControlAreaButton()
 		{
@@ -62,9 +65,12 @@
 				//Load Neutrons colors
 				LoadOVColors ();				
 			}
-			// The fixed 159 by 43 size is applied every time a handle is created, so a size set
-			// earlier does not last.
-			this.Size = new Size(ButtonWidth, ButtonHeight);
+			// The standard 159 by 43 size is applied every time a handle is created, so a size set
+			// earlier lasts only when UseStandardSize is false.
+			if (useStandardSize == true)
+			{
+				ApplyStandardSize ();
+			}
 		}
 
 		// load colors from Neutron skin
@@ -79,6 +85,43 @@
 		}
 
 		#endregion constructor		
+
+		#region size
+
+		/// <summary>
+		/// True (the default) to force the standard control area button size whenever a handle
+		/// is created. False to keep the size assigned by the form; the form is then
+		/// responsible for setting one.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Forces the standard control area button size. Turn off to keep a custom size.")]
+		public bool UseStandardSize
+		{
+			get
+			{
+				return useStandardSize;
+			}
+			set
+			{
+				if (useStandardSize != value)
+				{
+					useStandardSize = value;
+					// without a handle the size is applied later, on handle creation
+					if (useStandardSize == true && IsHandleCreated == true)
+					{
+						ApplyStandardSize ();
+					}
+				}
+			}
+		}
+
+		private void ApplyStandardSize ()
+		{
+			this.Size = new Size(ButtonWidth, ButtonHeight);
+		}
+
+		#endregion size
 		
 		#region overrides
 
